The example answers one question per run: the safety factor of the sample dike for a single calculation method. Comparing Bishop, UpliftVan and Spencer on the same dike takes three separate runs, and the factors then have to be picked out of three blocks of output. Asking for "All" as the method currently fails with the usage line.

Please accept "All" as the method. It should run every method with the chosen search algorithm and finish with a short summary that shows each method's result and safety factor, plus the lowest factor found. Single-method runs must keep today's output and exit codes.

Right now `Main` checks that `args[0]` is one of the entries in `methods` and `args[1]` one of the entries in `algorithms`, with an exact, case-sensitive match. It builds one sample dike, parses both names with `Enum.Parse` and runs one `StabilityCalculation`. It then prints the result, the minimum safety curve and the log, and exits with 0 on `CalculationResult.Succeeded` and 2 otherwise. The whole program is one pass: one model, one method, one result. The example exists to show the safety factor against inward sliding, and the most natural next question is how the three methods compare on the same geometry. The program cannot answer that in one go. `DikeStability All Grid` is rejected today because "All" is in neither array, so the program prints the usage line and returns 1.

I want "All" to be a reserved method name. The validation accepts it alongside the entries of `methods`, and `Main` expands it into the full `methods` array before anything reaches `Enum.Parse`. That order matters: the comment above the parse calls says every string must name a member of `ModelOptions` or `SearchAlgorithm`, because `Enum.Parse` throws on any other name, and "All" is almost certainly not a `ModelOptions` member. I keep it as a private constant next to the two arrays rather than putting it into `methods`. Adding it to `methods` would push it through `Enum.Parse`, and the loop would then have to skip it. The array would stop meaning "the methods that can be calculated".

The body of `Main` after validation moves into a private `Calculate` method. It takes a method name and an algorithm name and returns the `CalculationResult`. Through an `out double?` it also hands back the safety factor of the minimum safety curve, or null when there is no curve. The lines it runs are the ones `Main` runs today: build the dike, set both options, run the calculation, print "Result:", the safety factor, the critical curve and the log messages. The only difference is that it returns the result instead of turning it into an exit code. `Main` then only validates, loops and decides the exit code.

Each method gets its own `CreateSampleDike()` call. The model carries `MinimumSafetyCurve` after a run, and I do not want a curve left over from Bishop to be read as UpliftVan's if UpliftVan finds nothing. Building the dike is cheap next to the calculation, so a fresh model per method is the safe choice. It also keeps each run identical to a single-method run of the same name, which is what makes the comparison fair.

I considered a more general form, such as several method names separated by commas, or letting the algorithm also take "All". The comma form adds parsing and new failure cases for little gain, since there are only three methods. Crossing all methods with all algorithms gives twelve runs, and the table would mostly compare search strategies rather than methods, which is not the question being asked. One reserved word for the method keeps the command line as simple as it is now.

For the single-method case I want the output to be byte for byte what it is today. So the per-method heading, of the form "=== Bishop with Grid ===", and the summary only appear when more than one method is selected. `DikeStability Bishop Grid` still prints "Result: …", then "Safety factor: …" and "Critical curve: …" if a curve exists, then the log lines. The exit code is still 0 on success and 2 otherwise, because with one method "every calculation succeeded" and "the calculation succeeded" are the same condition.

With "All" the exit code is 0 only when all three results are `CalculationResult.Succeeded`, and 2 as soon as any one is not. I accumulate this in `allSucceeded` with `&=` so that every method still runs and prints even after an earlier one fails. Stopping at the first failure would hide exactly the information the comparison is for. The header comment at the top states the exit codes and has to say "every calculation" now. It also has to mention the summary and that a model is built per method, so I rewrite that paragraph. The class summary and the `Main` summary each gain a mention of running every method.

The summary is a new `PrintSummary` method. It prints a blank line, a heading naming the algorithm, and a header row. Then it prints one row per method in the order of `methods`, with the method name, the `CalculationResult` and the safety factor formatted "F3" like the existing "Safety factor" line. Methods without a minimum safety curve show a dash. I pad the columns with fixed widths: ten for the method, which fits "UpliftVan", and twelve for the result. The table is for reading at a console, not for parsing, so nothing more elaborate is needed.

After the rows comes the lowest safety factor and the method that produced it, because the lowest factor is the one that governs the dike. Only methods that produced a curve take part. If none did, the line is left out rather than printed with a made-up value. Ties keep the first method in `methods` order, because the comparison is strictly less-than. I do not filter on `Succeeded` here. A run that returns a curve but a non-success result still shows that result in its row, and the reader can judge it there. Silently dropping its factor from the minimum would be more surprising.

The `out` parameter is set to null before the curve check and assigned from `curve.SafetyFactor` inside it, so every path through `Calculate` assigns it. The comment above that check now also says the summary shows no factor in that case. Passing `out safetyFactors[i]` on an array element is legal in C#, so the results and factors stay in two parallel arrays indexed like `selected`. That keeps the table loop trivial.

Argument handling keeps its current strictness. "All" is compared with `!=` on the exact string, just as `Array.IndexOf` matches the others exactly. So "all" still prints the usage line and returns 1, and I extend the comment about "bishop" to say so. The usage line has to advertise the new word, so its method group becomes "<Bishop|UpliftVan|Spencer|All>". The algorithm group is unchanged. This is the only text a single-method user could notice changing, and only when they get the arguments wrong.

As examples: `DikeStability Spencer LevenbergMarquardt` runs one calculation and prints what it prints today. `DikeStability All Grid` used to print the usage line and return 1. It now prints three headed blocks, Bishop, UpliftVan and Spencer, each with its own result, curve and log. Then comes "Summary with Grid:", three rows, and a "Lowest safety factor: x.xxx (Method)" line if any method found a curve. It returns 0 only if all three calculations succeeded.

A test should pin down that the single-method output and exit codes are unchanged, that "All" runs the methods in array order with a heading before each, and that "all" is still rejected with exit code 1. It should also check the exit code when one of the three fails, and that a method without a curve shows a dash and is left out of the lowest safety factor.

@@ -1,8 +1,10 @@
 /*
- * Checks two command-line names, a calculation method and a search algorithm, and builds a fixed
- * sample dike model. It sets both names on the model and runs the stability calculation. It then
- * prints the result, the minimum safety curve if there is one, and the calculation's log messages.
- * The exit code is 1 for bad arguments, 0 when the calculation succeeds and 2 otherwise.
+ * Checks two command-line names, a calculation method (or All for every method in turn) and a
+ * search algorithm, and builds a fixed sample dike model for each method. It sets both names on
+ * the model and runs the stability calculation. It then prints the result, the minimum safety
+ * curve if there is one, and the calculation's log messages. With All, a summary table of the
+ * methods and their safety factors follows. The exit code is 1 for bad arguments, 0 when every
+ * calculation succeeds and 2 otherwise.
  */
 using System;
 using Quarovan.WTIStability.Calculation;
@@ -12,31 +14,64 @@
 namespace DikeStability
 {
     /// <summary>
-    /// Calculates the safety factor against inward sliding of a sample dike with a chosen method and search algorithm.
+    /// Calculates the safety factor against inward sliding of a sample dike with a chosen method, or with every
+    /// method for comparison, and a chosen search algorithm.
     /// </summary>
     public static class Program
     {
         private static readonly string[] methods = { "Bishop", "UpliftVan", "Spencer" };
         private static readonly string[] algorithms = { "Grid", "GeneticAlgorithm", "LevenbergMarquardt", "LmAfterGa" };
-
-        /// <summary>
-        /// Runs the calculation: arguments are the method and the search algorithm.
+        // Given as the method, runs every entry of methods in turn, each on its own sample dike.
+        private const string allMethods = "All";
+
+        /// <summary>
+        /// Runs the calculation: arguments are the method, or All for every method in turn, and the search algorithm.
         /// </summary>
         public static int Main(string[] args)
         {
-            // Array.IndexOf uses an exact, case-sensitive match, so "bishop" fails here and prints
-            // the usage line instead of reaching Enum.Parse.
-            if (args.Length != 2 || Array.IndexOf(methods, args[0]) < 0 || Array.IndexOf(algorithms, args[1]) < 0)
-            {
-                Console.WriteLine("usage: DikeStability <{0}> <{1}>", string.Join("|", methods), string.Join("|", algorithms));
+            // Array.IndexOf and the comparison with allMethods use an exact, case-sensitive match,
+            // so "bishop" or "all" fails here and prints the usage line instead of reaching Enum.Parse.
+            if (args.Length != 2 || (args[0] != allMethods && Array.IndexOf(methods, args[0]) < 0) || Array.IndexOf(algorithms, args[1]) < 0)
+            {
+                Console.WriteLine("usage: DikeStability <{0}|{1}> <{2}>", string.Join("|", methods), allMethods, string.Join("|", algorithms));
                 return 1;
             }
 
+            string[] selected = args[0] == allMethods ? methods : new[] { args[0] };
+            var results = new CalculationResult[selected.Length];
+            var safetyFactors = new double?[selected.Length];
+            bool allSucceeded = true;
+            for (int i = 0; i < selected.Length; i++)
+            {
+                // A single method prints exactly as before; headings only separate several methods.
+                if (selected.Length > 1)
+                {
+                    Console.WriteLine("=== {0} with {1} ===", selected[i], args[1]);
+                }
+                results[i] = Calculate(selected[i], args[1], out safetyFactors[i]);
+                allSucceeded &= results[i] == CalculationResult.Succeeded;
+            }
+            if (selected.Length > 1)
+            {
+                PrintSummary(selected, args[1], results, safetyFactors);
+            }
+            return allSucceeded ? 0 : 2;
+        }
+
+        /// <summary>
+        /// Calculates a new sample dike with one method and search algorithm, prints the result, the
+        /// minimum safety curve if there is one and the log, and returns the result.
+        /// </summary>
+        private static CalculationResult Calculate(string method, string algorithm, out double? safetyFactor)
+        {
+            // Every method gets its own model, so a curve found by an earlier method is never
+            // reported for a later one.
             StabilityModel model = CreateSampleDike();
             // Each string in the two arrays must be the name of a ModelOptions or SearchAlgorithm
-            // member, because Enum.Parse throws on any other name.
-            model.ModelOption = (ModelOptions) Enum.Parse(typeof(ModelOptions), args[0]);
-            model.SearchAlgorithm = (SearchAlgorithm) Enum.Parse(typeof(SearchAlgorithm), args[1]);
+            // member, because Enum.Parse throws on any other name. allMethods never gets here,
+            // because Main replaces it by the entries of methods.
+            model.ModelOption = (ModelOptions) Enum.Parse(typeof(ModelOptions), method);
+            model.SearchAlgorithm = (SearchAlgorithm) Enum.Parse(typeof(SearchAlgorithm), algorithm);
 
             var calculation = new StabilityCalculation();
             CalculationResult result = calculation.RunCalculation(model);
@@ -44,9 +79,11 @@
             Console.WriteLine("Result: {0}", result);
             SlidingCurve curve = model.MinimumSafetyCurve;
             // MinimumSafetyCurve can be null when no curve is found; then only the result and the
-            // log are printed.
+            // log are printed, and the summary shows no safety factor for this method.
+            safetyFactor = null;
             if (curve != null)
             {
+                safetyFactor = curve.SafetyFactor;
                 Console.WriteLine("Safety factor: {0:F3}", curve.SafetyFactor);
                 Console.WriteLine("Critical curve: {0}", Describe(curve));
             }
@@ -54,7 +91,34 @@
             {
                 Console.WriteLine("{0}: {1}", message.MessageType, message.Message);
             }
-            return result == CalculationResult.Succeeded ? 0 : 2;
+            return result;
+        }
+
+        /// <summary>
+        /// Prints one row per method with its result and safety factor, then the lowest safety
+        /// factor found, which governs the dike.
+        /// </summary>
+        private static void PrintSummary(string[] selected, string algorithm, CalculationResult[] results, double?[] safetyFactors)
+        {
+            Console.WriteLine();
+            Console.WriteLine("Summary with {0}:", algorithm);
+            Console.WriteLine("{0,-10} {1,-12} {2}", "Method", "Result", "Safety factor");
+            int lowest = -1;
+            for (int i = 0; i < selected.Length; i++)
+            {
+                // A method without a minimum safety curve shows a dash instead of a safety factor
+                // and cannot be the lowest; on a tie the earlier method is kept.
+                string factor = safetyFactors[i].HasValue ? safetyFactors[i].Value.ToString("F3") : "-";
+                Console.WriteLine("{0,-10} {1,-12} {2}", selected[i], results[i], factor);
+                if (safetyFactors[i].HasValue && (lowest < 0 || safetyFactors[i].Value < safetyFactors[lowest].Value))
+                {
+                    lowest = i;
+                }
+            }
+            if (lowest >= 0)
+            {
+                Console.WriteLine("Lowest safety factor: {0:F3} ({1})", safetyFactors[lowest].Value, selected[lowest]);
+            }
         }
 
         /// <summary>
